The private-key storage test states that decoding needs the same identity string, public key and salt. It only checks a wrong identity. Add checks that a different public key or a changed salt also fails to recover the private key, so all three inputs are covered.

Today `privateKeyDecryptsOnlyUnderItsOwnDeviceIdentity` encodes the private key under "Vendor--Board--1" with a public key and salt. It checks that the same three inputs give the key back, then runs one negative case with "Vendor--Board--2". The comment on the encode line says decoding needs the same identity, public key and salt. Only the identity half of that claim is tested. If `AESEncode` stopped mixing the public key or the salt into its key, this fact would still pass.

The negative case is wrapped in an inline try/catch that leaves `other` null when `AESDecode` throws `CryptographicException`. Repeating that block for two more cases would triple the clutter. So I move the try/catch into a small private helper, `decodeOrNull`, placed next to `signatureHolds`. It returns the decoded text, or null on `CryptographicException`. Null still differs from the private key, so a wrong key that ends in bad padding and one that decodes to garbage both count as a refusal, as before.

The fact then makes three `NotEqual` checks against the helper. The first is the existing wrong-identity case. The second keeps the identity and salt but passes the public key of a freshly generated 2048-bit `RSACryptoServiceProvider`, which is certainly a different key. The third passes a clone of the salt with its first byte XORed with 0xFF. Cloning leaves the original `salt` untouched, and flipping every bit of one byte guarantees the salt differs without relying on `getSalt` being random. It does rely on the salt having at least one byte, which it probably does.

For example, decoding `stored` with "Vendor--Board--1", the right public key and the altered salt is not checked at all today. With the new lines it must end in either null or a string other than `privateKey`. The positive round trip with matching inputs is unchanged, so it must still return `privateKey` exactly.

@@ -125,6 +125,21 @@
             return HwSecurityUtil.SignatureDeformatter(mRsa.ToXmlString(false), hash, HwFormatUtil.TransXML2Msg(xml).getSignature());
         }
 
+        private static string decodeOrNull(string stored, string identity, string publicKey, byte[] salt)
+        {
+            // Null when decoding throws, and null still differs from the private key, so either
+            // failure mode counts as a refusal.
+            try
+            {
+                return HwSecurityUtil.AESDecode(stored, identity, publicKey, salt);
+            }
+            catch (CryptographicException)
+            {
+                // Most wrong keys end in bad padding.
+                return null;
+            }
+        }
+
         [Fact]
         public void privateKeyDecryptsOnlyUnderItsOwnDeviceIdentity()
         {
@@ -135,18 +150,12 @@
             string stored = HwSecurityUtil.AESEncode(privateKey, "Vendor--Board--1", publicKey, salt);
 
             Assert.Equal(privateKey, HwSecurityUtil.AESDecode(stored, "Vendor--Board--1", publicKey, salt));
-            // Stays null when decoding throws, and null still differs from the private key, so
-            // either failure mode passes.
-            string other = null;
-            try
-            {
-                other = HwSecurityUtil.AESDecode(stored, "Vendor--Board--2", publicKey, salt);
-            }
-            catch (CryptographicException)
-            {
-                // Most wrong keys end in bad padding.
-            }
-            Assert.NotEqual(privateKey, other);
+            // Changing any one of the three inputs must keep the private key out of reach.
+            Assert.NotEqual(privateKey, decodeOrNull(stored, "Vendor--Board--2", publicKey, salt));
+            Assert.NotEqual(privateKey, decodeOrNull(stored, "Vendor--Board--1", new RSACryptoServiceProvider(2048).ToXmlString(false), salt));
+            byte[] otherSalt = (byte[])salt.Clone();
+            otherSalt[0] ^= 0xFF;
+            Assert.NotEqual(privateKey, decodeOrNull(stored, "Vendor--Board--1", publicKey, otherSalt));
         }
     }
 }
